Transforming a list of points or a curve always produces brand-new lists, even when the caller already holds a result of the same shape from the previous pass. The single-point helper lets callers pass somewhere to put the result, but the list and curve helpers do not. Let callers optionally hand `_transformPoints` and `_transformCurve` an earlier result to refill through an `output` argument. The refilled result must hold exactly the new values with nothing stale left over, and refilling the input itself must be safe. Calls that pass no `output` must behave as they do today.

The helpers here are uneven in one respect. `_transformPoint` takes an optional `output` and hands it to `matrix.transformPoint`, so a caller who transforms one point repeatedly has a say in where the result goes. `_transformPoints` has no such parameter: it maps the points and always returns the list that `map` builds. `_transformCurve` is the same: it starts from a `_Polyline` over two new empty lists and pushes every coordinate onto them.

That matters most for the curve helper, whose own comment says it is used for data zooming. Zooming probably means the same series is transformed again and again with a slightly different matrix, and each pass grows two fresh lists from empty and drops the previous pair. The caller already has containers of the right size and no way to offer them. The need is an ordinary missing option, not a wrong result.

I follow the convention the single-point helper sets: an optional trailing parameter called `output`, null by default, with the result as the return value. Existing callers use the two-argument form of `_transformPoints` and the three-argument form of `_transformCurve` directly, so they keep compiling. With no `output`, the point list still goes through the same `map` call, and the curve still starts from two empty lists that receive the coordinates in order.

For the curve, the parameter type should be `IPolyline`, because that is what the method returns; a caller can then feed the last result straight back in without a cast. Writing needs `_xs` and `_ys`, which the method reaches today through `_Polyline`, so I test for that class. Any other implementation falls back to a new curve. This is why the comment tells callers to use the returned value and not assume their argument was filled. Throwing for a foreign polyline would be harsher than an optional reuse hint deserves.

The obvious way to refill is to clear the output and push as before, and that is a trap. If a caller passes the same list as input and output, clearing it destroys the data before it is read. For a curve whose `_xs` is the very list passed as `xs`, the loop would have nothing left to transform. So I overwrite by index: element i is read, transformed and only then stored at position i, and positions past the current end are appended. No later input is touched early, so refilling in place is safe.

Overwriting by index brings the opposite problem, which is leftovers. Take the points (1, 2) and (3, 4) with a matrix that shifts x by 10. Today the result is a new list holding (11, 2) and (13, 4). If the caller offers a list with three old points, the first two slots become (11, 2) and (13, 4), but the third would still hold a point from the previous pass. The tail therefore has to be trimmed to the input count, leaving exactly two entries in the caller's own list. An empty input trims the output to empty, which is the right answer.

The curve behaves the same way with its two lists. With `xs` as 1, 3 and `ys` as 2, 4 under the same matrix, the present code returns a new polyline holding 11, 13 and 2, 4. Given an earlier polyline of three pairs, the new code returns that same object holding 11, 13 and 2, 4. I write and trim `_xs` and `_ys` separately, so an output whose two lists have drifted to different lengths still ends up consistent. The existing count assertion stays ahead of any write.

One tempting step further is to reuse the point objects inside the list as well, passing `output[i]` on to `_transformPoint`. I decide against it. A closed polygon may well hold the same point object first and last; transforming it in place would change the object at index 0 and then transform the changed values again at the end. With the shift above, a shared point at x 1 would come out at 21 instead of 11. Points may also be held by other code that does not expect them to move. So only the list is reused and every point in it is a new result, and the comments should say so, because the single-point helper does pass its output point along.

Both methods need the same two operations, storing at an index or appending, and dropping the tail. I put them in two small private generic helpers working on `IList<T>`, so they serve the list of points and the coordinate lists of the polyline alike. Trimming removes from the end, which moves no other elements.

One thing still has to be checked outside this class: if `_Polyline` keeps anything derived from its coordinates, such as a length or bounds, refilling it would leave that value out of date. The present code already pushes onto `_xs` and `_ys` after construction, so probably nothing is computed in the constructor, but a value computed lazily on first use would be a different matter.

Tests should pin down that a supplied output is the object returned, for outputs shorter than, equal to and longer than the input. They should cover passing the input list as the output, a closed polygon with a shared first and last point, and a polyline built over the same `xs` and `ys` lists. One more should confirm that the original point objects keep their coordinates, and one that omitting `output` still gives a result separate from the input.

@@ -3,6 +3,9 @@
  * single points, point lists, curves and coordinate pairs. Each point-applying helper routes its
  * points through matrix.transformPoint. _scaleAt and _translatePrepend change the passed matrix in
  * place, so points transformed afterwards see the combined effect.
+ * _transformPoints and _transformCurve can refill an earlier result passed as output. Only the
+ * containers are reused: entries are overwritten by index and surplus ones are dropped, so the
+ * input itself may be passed as output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         }
         /**
          * 对单个点应用矩阵变换
+         * output 直接传给 matrix.transformPoint
          */
         public static IPoint _transformPoint(IMatrix matrix, IPoint point, IPoint output=null)
         {
@@ -33,25 +37,44 @@
 
         /**
          * 对多个点应用矩阵变换
+         * 传入 output 时结果写入该列表并返回它，否则返回新列表
          */
-        public static List<IPoint> _transformPoints(IMatrix matrix, List<IPoint> points)
+        public static List<IPoint> _transformPoints(IMatrix matrix, List<IPoint> points, List<IPoint> output = null)
         {
-            return points.map((a) => _MatrixUtility._transformPoint(matrix, a));
+            if (output == null)
+            {
+                return points.map((a) => _MatrixUtility._transformPoint(matrix, a));
+            }
+            // Only the list is reused, never the point objects in it: a closed polygon may hold
+            // the same point first and last, and changing it in place would transform it twice.
+            var n = points.Count;
+            for (int i = 0; i < n; i++)
+            {
+                _MatrixUtility._writeAt(output, i, _MatrixUtility._transformPoint(matrix, points[i]));
+            }
+            _MatrixUtility._trimTo(output, n);
+            return output;
         }
         /**
          * 对曲线应用矩阵变换==数据缩放时使用
+         * output 为 _Polyline 时结果写入该曲线并返回它，否则返回新曲线，调用方应使用返回值
          */
-        public static IPolyline _transformCurve(IMatrix matrix, List<double> xs, List<double> ys)
+        public static IPolyline _transformCurve(IMatrix matrix, List<double> xs, List<double> ys, IPolyline output = null)
         {
             // xs and ys are read as pairs by index, so their counts must match.
             _util.assert(xs.Count == ys.Count, "transform curve failed!", new object[] { xs, ys });
-            var ret = new _Polyline(new List<double>(), new List<double>());
-            for (int i= 0, n= xs.Count; i < n; i++)
+            var ret = (output as _Polyline) ?? new _Polyline(new List<double>(), new List<double>());
+            // The lists of output may be xs and ys themselves, so they are not cleared up front;
+            // each pair is read before the same index is overwritten.
+            var n = xs.Count;
+            for (int i = 0; i < n; i++)
             {
                 var point = matrix.transformPoint(xs[i],ys[i]);
-                ret._xs.push(point.x);
-                ret._ys.push(point.y);
+                _MatrixUtility._writeAt(ret._xs, i, point.x);
+                _MatrixUtility._writeAt(ret._ys, i, point.y);
             }
+            _MatrixUtility._trimTo(ret._xs, n);
+            _MatrixUtility._trimTo(ret._ys, n);
             return ret;
         }
         /**
@@ -103,5 +126,32 @@
             matrix.transform(translate);
         }
         #endregion
+
+        #region 私有方法
+        /**
+         * 覆盖指定位置的元素，超出末尾时追加
+         */
+        private static void _writeAt<T>(IList<T> target, int index, T value)
+        {
+            if (index < target.Count)
+            {
+                target[index] = value;
+            }
+            else
+            {
+                target.Add(value);
+            }
+        }
+        /**
+         * 从末尾移除元素，直到最多剩余 count 个
+         */
+        private static void _trimTo<T>(IList<T> target, int count)
+        {
+            while (target.Count > count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+        #endregion
     }
 }
